The guest practitioner search that filters by profession and location only works when both are known. A guest who knows the profession but would travel to any clinic, or who wants any practitioner at one clinic, cannot be served by GetPractitionersForGuestBookings: both IDs are compulsory and matched exactly.

Callers should be able to pass null for the profession, the location or both, meaning "any". Practitioners in these wider lists must still allow first bookings, and one without a physical location should appear with LocationID 0 instead of breaking the search. Searches with two concrete IDs must return what they return today.

The filtered GetPractitionersForGuestBookings takes ProfessionID and LocationID as plain ints and puts both into a single Where condition, next to the membership test on PracsWithGuestBookings, AvailableForWebAppoints and BGAllowFirstBooking. Every row therefore has to have a profession equal to one ID and a PhysicalLocationID equal to the other. There is no value a caller can pass that means "do not care", so a search by profession alone or by location alone cannot be expressed.

A caller could get near it by looping over every location and joining the results, but that repeats the whole query per location and still never finds a practitioner whose PhysicalLocationID is null. The overload that takes only NewPatient is no substitute either, because the comment above the filters says that BGAllowFirstBooking is an extra requirement of the filtered one. Someone filtering that wider list afterwards would offer practitioners who do not accept first bookings.

The cheapest trick would be to treat 0 as "any" in the existing signature. I don't want that. Today 0 is compared like any other ID, so a page that sends 0 because nothing is selected yet probably gets an empty list, and it would suddenly get a long one. Null cannot be passed to the int parameters at all, so giving it a meaning takes nothing away from anyone. I therefore add an overload with int? for both IDs, and the int version forwards to it.

Overload resolution needs care. The filter models already call this method with a profession, a location and a flag. An int argument converts to int by identity, which C# prefers over the conversion to int?, so those calls keep binding to the int version. Inside that version the same rule would make a plain forwarding call invoke itself forever, hence the explicit (int?) casts on both arguments. A null literal or an int? variable can only go to the new overload.

In the nullable overload I start from the three conditions that always apply and add the profession and location conditions only when the value is present. Chained Where calls combine as a logical and, so with both values given the set of rows is the one the single condition selects now. I copy each value into a plain int local before it enters the lambda, so the query compares with an ordinary int and never with a null parameter. The variable holding the query is declared with var because it is reassigned along the way.

The projection has to change too. LocationID is read with p.PhysicalLocationID.Value, which is safe only because the location condition has already discarded null locations. Once the location is open, a null can reach that line, and a null cannot go into the int property. Using ?? 0 gives such a practitioner LocationID 0. LocationName still comes from the FirstOrDefault lookup. This is probably translated to a database query, in which case the name comes back as null, but that should be checked against real data.

Take three practitioners who pass the general conditions and have profession 3: A at location 7, B at location 9 and C with no location. A search for 3 and 7 returns only A now, and still does. A search for 3 and 0 is empty now and stays empty. Profession 3 with a null location does not compile today; afterwards it gives A, B and C, with C carrying LocationID 0. A null profession with location 9 gives B, plus anyone else at 9 who allows first bookings.

Tests should pin those four cases, the search with both values null, and a practitioner with BGAllowFirstBooking off staying out of every one of them. There is a cost to keep in mind: AppTypes is still filled with one GetAppTypesByPractitioner call per listed practitioner, so an open search makes more of those calls than a narrow one. I accept that here and say so in the comment beside the loop. The descriptions that speak of two overloads also need rewording.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of practitioners that guests can book online, with each one's location,
- * professions and appointment types. Both overloads start from the practitioner IDs that
+ * professions and appointment types. All overloads start from the practitioner IDs that
  * frontDesk.BGGetPracsForGuestBookings returns for the new-patient flag. They keep only practices
  * that are in that set and available for web appointments, then project each one into a
- * GuestBookingPractitioner. A second pass fills in AppTypes. The second overload also narrows the
- * list by first-booking permission, profession and location.
+ * GuestBookingPractitioner. A second pass fills in AppTypes. The overloads that take a profession
+ * and a location also require first-booking permission and narrow the list by those IDs. Where the
+ * IDs are nullable, null leaves that filter open, so guests can search by either one or neither.
  */
 using BookingGateway.Models;
 using System;
@@ -45,15 +46,38 @@
 
         public List<GuestBookingPractitioner> GetPractitionersForGuestBookings(int ProfessionID, int LocationID, bool NewPatient)
         {
+            // The casts select the nullable overload; without them this method would call itself.
+            return GetPractitionersForGuestBookings((int?)ProfessionID, (int?)LocationID, NewPatient);
+        }
+
+        // A null ProfessionID or LocationID means any profession or any location. Every other value,
+        // 0 included, has to match exactly.
+        public List<GuestBookingPractitioner> GetPractitionersForGuestBookings(int? ProfessionID, int? LocationID, bool NewPatient)
+        {
             List<int?> PracsWithGuestBookings = frontDesk.BGGetPracsForGuestBookings(NewPatient).ToList();
 
-            // Compared with the first overload, this one also requires BGAllowFirstBooking, a
-            // profession whose ID equals ProfessionID, and a PhysicalLocationID equal to
-            // LocationID.
-            List<GuestBookingPractitioner> pracs = frontDesk.Practices.Where(p => PracsWithGuestBookings.Contains(p.PracID)
-                                                                         && p.AvailableForWebAppoints && p.BGAllowFirstBooking && p.Professions.Any(pp => pp.ProfessionID == ProfessionID) && p.PhysicalLocationID == LocationID).Select(p => new GuestBookingPractitioner
+            // Compared with the first overload, this one also requires BGAllowFirstBooking, even
+            // when both filters are open.
+            var practices = frontDesk.Practices.Where(p => PracsWithGuestBookings.Contains(p.PracID)
+                                                        && p.AvailableForWebAppoints && p.BGAllowFirstBooking);
+
+            if (ProfessionID.HasValue)
+            {
+                int SelectedProfessionID = ProfessionID.Value;
+                practices = practices.Where(p => p.Professions.Any(pp => pp.ProfessionID == SelectedProfessionID));
+            }
+
+            if (LocationID.HasValue)
+            {
+                int SelectedLocationID = LocationID.Value;
+                practices = practices.Where(p => p.PhysicalLocationID == SelectedLocationID);
+            }
+
+            // With the location open, a practice without a location can be listed; it gets
+            // LocationID 0.
+            List<GuestBookingPractitioner> pracs = practices.Select(p => new GuestBookingPractitioner
                                                                          {
-                                                                             LocationID = p.PhysicalLocationID.Value,
+                                                                             LocationID = p.PhysicalLocationID ?? 0,
                                                                              LocationName = frontDesk.PhysicalLocations.FirstOrDefault(pl => pl.PhysicalLocationID == p.PhysicalLocationID.Value).DisplayName,
                                                                              PractitionerID = p.PracID,
                                                                              PractitionerName = p.Name,
@@ -62,8 +86,8 @@
 
             foreach (GuestBookingPractitioner p in pracs)
             {
-                // This fills AppTypes the same way as the first overload, so both overloads return
-                // the same shape.
+                // This fills AppTypes the same way as the first overload, so all overloads return
+                // the same shape. Open filters list more practitioners, and each one costs a call.
                 p.AppTypes = GetAppTypesByPractitioner(p.PractitionerID, -1);
             }
 
